Today the only way to bring the database in line with the entity mappings is to set it up from scratch, which drops every mapped table and recreates it, so all existing data is lost. Once the database holds real candidates and questions, adding a property to a mapping means either losing that data or altering the tables by hand. We need a second, non-destructive operation that adds missing tables and columns while keeping existing data. Any failures during that update must be reported to the caller rather than passed over silently.

The public surface for schema work is a single method, SetupDB. It builds a session factory through CreateSessionFactoryForDBSetup, and that builder attaches BuildSchema through ExposeConfiguration. BuildSchema calls SchemaExport.Create( false, true ), which runs the drop script and then the create script against the database. The existing comment says so plainly: existing tables and their data are lost. That is fine for a fresh development database. It is the wrong tool once the tables hold rows that matter, and the class offers nothing else.

NHibernate already ships the other half of this in the namespace the file imports. SchemaUpdate compares the mapped configuration with the live database metadata and issues only the CREATE TABLE and ALTER TABLE ADD statements that are missing. It never drops anything. So the feature is a public UpdateDB method next to SetupDB that builds the same configuration and hands it to SchemaUpdate instead of SchemaExport.

The configuration itself must be identical for both operations: the same MsSql2008 dialect, the same "DevDB" connection string key, and the same mapping assembly loaded from beside the executable. If I copied the Fluently.Configure() chain a second time, the two copies would drift. The obvious step is to move that chain into a private CreateConfigurationForDBSetup that returns the FluentConfiguration without building anything. CreateSessionFactoryForDBSetup then keeps its exact behaviour, taking that configuration, exposing BuildSchema and building the factory, so SetupDB is unchanged for its callers.

For UpdateDB I do not want a session factory at all. The setup path only builds one because ExposeConfiguration runs when the factory is built, which is why SetupDB has to close and dispose it afterwards. SchemaUpdate just needs an NHibernate.Cfg.Configuration, and FluentConfiguration.BuildConfiguration gives exactly that. So UpdateDB calls CreateConfigurationForDBSetup().BuildConfiguration() and passes the result to a private UpdateSchema, with no factory to open or tear down. I considered threading a schema-action delegate through CreateSessionFactoryForDBSetup, but that keeps the pointless factory build and makes the setup method's signature worse.

I also considered reusing the runtime path in CreateSessionFactory. It loads from the bin subfolder and swallows exceptions into a null factory. That is the web-host path, and its failure mode is deliberately quiet. A schema update is an administrative action run from the same kind of host as SetupDB, so it should use the same assembly location as SetupDB and let exceptions escape. The static SessionFactory field and CreateSessionFactory stay exactly as they are, so the managers that call DataManager.SessionFactory.OpenSession() see no difference.

The one trap with SchemaUpdate is that Execute does not throw when an individual statement fails. It logs the failure and collects it in its Exceptions list. A caller that runs UpdateDB and gets no exception would reasonably assume the schema is current when it is not. So UpdateSchema keeps the SchemaUpdate instance and runs Execute( false, true ), meaning no script echo and apply the changes, matching the flags style of the Create call. It then checks Exceptions.Count. If that is non-zero, it throws an InvalidOperationException whose message carries the count and whose inner exception is the first collected failure. Callers get a clear signal, and the root cause is one level down.

An example makes the difference concrete. Suppose the database already holds rows in the candidate table and a mapping gains one new property. With the present lines the only option is SetupDB: the table is dropped and recreated with the new column, and its row count afterwards is zero. With the new UpdateDB, SchemaUpdate sees the missing column and issues an ALTER TABLE ADD for it. The existing rows stay, and the new column is null in each of them. A second example: if the database already matches the mappings, UpdateDB issues no statements, Exceptions.Count is 0, and the method returns normally.

There are edge cases I have to be honest about in the comments. SchemaUpdate only adds. A property removed from a mapping leaves its column in place, and a changed column type or length is not altered. A new non-nullable column on a table that already has rows will likely fail on SQL Server. That failure lands in Exceptions and now surfaces as the InvalidOperationException rather than vanishing, which is exactly why the check matters. Foreign keys for new associations are added when the referenced tables exist. Destructive reshaping still needs SetupDB or a hand-written script.

Comments need adjusting so they stay true. The SetupDB summary currently just says it sets up the database. It should say that it drops and recreates, and point to UpdateDB as the data-preserving alternative. The comment on the assembly load moves with the Fluently chain into the new configuration method and now says it serves both setup and update. The BuildSchema comment about data loss stays accurate, and I add a note there that UpdateDB keeps the data. The inline comment in SetupDB about building the factory running BuildSchema remains true, because CreateSessionFactoryForDBSetup still builds the factory with BuildSchema exposed.

No new import is needed. SchemaUpdate lives in NHibernate.Tool.hbm2ddl and FluentConfiguration in FluentNHibernate.Cfg, both already imported, and InvalidOperationException and string.Format come from System. I keep NHibernate.Cfg.Configuration fully qualified, as BuildSchema already does, rather than importing NHibernate.Cfg and risking name clashes.

A test should pin down three things. It should build a schema against a scratch database, insert a row, run the update after adding a mapped property, and assert that the row count is unchanged and the new column exists. It should run UpdateDB twice on an up-to-date schema and assert the second call completes without throwing. It should also force a failing statement, such as a not-null column on a populated table, and assert that UpdateDB throws InvalidOperationException with a non-null inner exception. The existing test that builds its own configuration from typeof(DataManager).Assembly is unaffected.

@@ -22,7 +22,8 @@
 		#endregion
 
 		/// <summary>
-		/// Setups the DB.
+		/// Setups the DB by dropping and recreating every mapped table, so existing data is lost.
+		/// Use <see cref="UpdateDB"/> to keep the data.
 		/// </summary>
 		public void SetupDB()
 		{
@@ -31,6 +32,18 @@
 			var sessionFactory = CreateSessionFactoryForDBSetup();
 			sessionFactory.Close();
 			sessionFactory.Dispose();
+		}
+
+		/// <summary>
+		/// Updates the DB schema to match the entity mappings without dropping existing tables or data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more schema update statements failed.</exception>
+		public void UpdateDB()
+		{
+			// Only the configuration is needed here; no session factory is built, so there is
+			// nothing to close or dispose afterwards.
+			var config = CreateConfigurationForDBSetup().BuildConfiguration();
+			UpdateSchema( config );
 		}
 
 		#region Create SessionFactory
@@ -70,17 +83,26 @@
 		/// <returns>DB session factory for database setup.</returns>
 		private static ISessionFactory CreateSessionFactoryForDBSetup()
 		{
+			return CreateConfigurationForDBSetup()
+				.ExposeConfiguration( BuildSchema )
+				.BuildSessionFactory();
+		}
+
+		/// <summary>
+		/// Creates the fluent configuration shared by DB setup and DB update.
+		/// </summary>
+		/// <returns>Fluent configuration for database setup and update.</returns>
+		private static FluentConfiguration CreateConfigurationForDBSetup()
+		{
 			// Loads the assembly straight from the base directory, for a host where the assemblies
-			// sit beside the executable.
+			// sit beside the executable; both setup and update run from such a host.
 			var entityMapAssembly = Assembly.LoadFrom( AppDomain.CurrentDomain.BaseDirectory + @"RM.Entities.Data.dll" );
 
 			return Fluently.Configure()
 				.Database( MsSqlConfiguration.MsSql2008
 					.ConnectionString( c => c.FromConnectionStringWithKey( "DevDB" ) ) )
 				.Mappings( m =>
-					m.FluentMappings.AddFromAssembly( entityMapAssembly ) )
-				.ExposeConfiguration( BuildSchema )
-				.BuildSessionFactory();
+					m.FluentMappings.AddFromAssembly( entityMapAssembly ) );
 		}
 
 		/// <summary>
@@ -90,8 +112,29 @@
 		private static void BuildSchema( NHibernate.Cfg.Configuration config )
 		{
 			// Create(false, true) runs the drop and create scripts on the database without echoing
-			// them, so existing tables and their data are lost.
+			// them, so existing tables and their data are lost. UpdateSchema keeps them.
 			new SchemaExport( config ).Create( false, true );
+		}
+
+		/// <summary>
+		/// Updates the DB Schema without dropping anything.
+		/// </summary>
+		/// <param name="config">Configuration object containing database config setting.</param>
+		private static void UpdateSchema( NHibernate.Cfg.Configuration config )
+		{
+			// Execute(false, true) applies the missing tables, columns and keys on the database
+			// without echoing the script. Nothing is dropped or altered in type, so removed or
+			// changed properties still need SetupDB or a manual script.
+			var schemaUpdate = new SchemaUpdate( config );
+			schemaUpdate.Execute( false, true );
+
+			// SchemaUpdate collects failed statements instead of throwing, so they are raised here.
+			if ( schemaUpdate.Exceptions.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					string.Format( "Updating the DB schema failed with {0} error(s).", schemaUpdate.Exceptions.Count ),
+					schemaUpdate.Exceptions[0] );
+			}
 		}
 
 		#endregion
